When managed code calls Init or the nested receiver's OnReceive, the Context or Intent it passes can be garbage collected before Java has received it, leaving Java with a stale reference. Those arguments must stay valid for the whole call, so these calls cannot fail intermittently.

Init and OnReceive both pack their object arguments into a stackalloc'd JValue array and then call into Java. A JValue built from a Context or an Intent carries only the raw JNI handle, and the garbage collector does not treat that as a reference to the managed wrapper. The last managed use of p0 in Init is the line that fills args[0], and in OnReceive p0 and p1 are last used when their slots are filled. From there on the runtime may collect a wrapper that nobody else holds, and its handle is then probably released or replaced while args still contains the old value.

The window is widest for managed subclasses. Take Init(ctx, 3) on a subclass, where ctx is a wrapper the caller no longer uses. GetType() differs from ThresholdType, so ThresholdClass is read and GetMethodID runs before CallNonvirtualVoidMethod. A collection during that lookup leaves args[0] stale under the present lines, while the int 3 in args[1] is unaffected. With the new lines ctx is still reachable at that point, so the handle in args[0] stays good. OnReceive(ctx, new Intent()) has the same exposure twice, and the inline Intent is the likelier victim.

I put GC.KeepAlive after the if/else, so one statement per object covers both the virtual and the nonvirtual path. A try/finally would add nothing: the later use already keeps the argument live during the call, and if the call throws, Java is finished with it anyway. Creating a separate local reference for each argument would also work, but it brings cleanup that these methods do not otherwise need.

The int in Init needs no such care, and a null argument is harmless because GC.KeepAlive accepts null. Signatures, slot order and dispatch stay as they are. The fault depends on timing, so a test should force collections on another thread while a subclass repeatedly calls both methods with freshly created wrappers, and check that Java receives the expected objects.

@@ -217,7 +217,8 @@
                 id_init_Landroid_content_Context_I = JNIEnv.GetMethodID(class_ref, "init", "(Landroid/content/Context;I)V");
 
             // Unlike BeginDownLoad, no Java string is created here, so no local reference needs
-            // deleting. The Context is passed through its existing handle.
+            // deleting. The Context is passed through its existing handle. The JValue holds only
+            // that raw handle, which does not keep the managed Context reachable.
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(p0);
             args[1] = new JValue(p1);
@@ -226,6 +227,10 @@
                 JNIEnv.CallVoidMethod(Handle, id_init_Landroid_content_Context_I, args);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "init", "(Landroid/content/Context;I)V"), args);
+
+            // Without this use the wrapper could be collected, and its handle go stale, before
+            // Java has received it.
+            GC.KeepAlive(p0);
         }
 
         /// <summary>
@@ -396,6 +401,8 @@
                 if (id_onReceive_Landroid_content_Context_Landroid_content_Intent_ == IntPtr.Zero)
                     id_onReceive_Landroid_content_Context_Landroid_content_Intent_ = JNIEnv.GetMethodID(class_ref, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V");
 
+                // Both slots hold raw handles only, which do not keep the managed Context and
+                // Intent reachable.
                 JValue* args = stackalloc JValue[2];
                 args[0] = new JValue(p0);
                 args[1] = new JValue(p1);
@@ -406,6 +413,11 @@
                     JNIEnv.CallVoidMethod(Handle, id_onReceive_Landroid_content_Context_Landroid_content_Intent_, args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V"), args);
+
+                // Without these uses either wrapper could be collected, and its handle go stale,
+                // before Java has received it.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
             }
         }
     }
